Setting a panel's Visible value notifies every subscriber even when the panel already has that value. Showing or hiding a group of panels also runs a shared subscriber once per panel. Subscribers receive no arguments, so each run probably means refreshing everything again, most of it wasted.

Assigning the value a panel already holds should notify nobody. There should also be a way to show or hide several panels in one operation, where each distinct subscriber runs once, after all the panels are updated, and not at all if nothing changed. A single real change must still notify as it does today.

The cost sits in the Visible setter. It stores the value and then, if m_HandlerPointers is not null, invokes it. There is no comparison with the value already held, and the comment says so openly: it is raised on every assignment, even one that leaves the value unchanged. The setter itself is trivial, so the expense is whatever the subscribers do each time they are called.

What they do is probably not small. OnPanelDataChanged takes no arguments, and the comment notes that handlers cannot tell hiding from showing. A handler attached to several panels cannot tell which one changed either. The only safe response is to read the whole set of panels again, which probably means rebuilding a menu or a settings view. That makes the number of notifications the figure worth reducing, rather than anything inside the property.

There are two separate sources of waste. The first is an assignment that changes nothing, such as pushing a whole row of checkbox states into panels when only one box moved. The second is a group change: ten panels going from hidden to shown with one shared handler produce ten calls, and the first nine run while some of the panels still hold the old value, so their results are thrown away by the next call.

For the first, the setter should return early when m_Visible already equals the incoming value. Take a panel with Visible true and one handler, and assign true, then false, then false. Under the present lines the handler runs three times. With the comparison in place it runs once, on the first false. The final state is the same either way, and the one real transition is still announced after the field has been written, so a handler reading Visible sees the new value exactly as it does now.

The early return also settles a nasty corner. Today a handler that itself assigns Visible on the same panel raises the notification again from inside the notification, and if it does so unconditionally it never stops. Once an equal value is ignored, the inner assignment of the current value ends there. I don't know that any handler does this, but it is a good property for the setter to have.

That comparison does nothing for a group of panels that really do change, because each transition is genuine when seen from a single instance. The work has to be merged somewhere that knows about the whole group, so I want a static SetVisible on Panel taking a sequence of panels and the value. Living inside the class, it can write m_Visible and read m_HandlerPointers on each instance directly. Callers never have to collect subscribers themselves, which they could not do through the event anyway.

I considered a begin and end pair on each panel that holds notifications back. It suits several edits to one object, but here the repetition is across objects: each panel would still release its own notification at the end, and the shared handler would again run once per panel. It would also leave a panel silent if someone forgot the closing call. Throttling with a timer is worse, since it would make notifications asynchronous and push handlers onto a later moment that callers do not expect.

SetVisible should read the whole sequence before changing anything, keeping only the panels whose value differs. That matters for a lazily filtered sequence, for instance one that selects the panels currently hidden: its filter would otherwise be evaluated while the values under it are moving. It also means that a null entry fails during this first pass, before any panel has been touched, so there is no half-applied group whose subscribers were never told.

The second pass writes the value and gathers handlers, skipping any delegate already gathered. Delegate equality compares target and method, so the same method on the same object counts as one, while the same method on two different objects counts as two. A plain list with Contains is enough, because I expect only a handful of distinct handlers however many panels there are. Calls then happen in first-seen order once every panel holds its final value. With three hidden panels sharing one handler, assigning true to each runs it three times today, and one SetVisible call with true runs it once; repeating that call runs it zero times.

One documented rule needs care. The event comment says that subscribing the same handler twice makes it run twice for each assignment. For the property I keep that, narrowed to each change, because invoking the multicast delegate still walks both entries. For the group call it becomes one run, since duplicates across panels are exactly what is being removed and a duplicate within one panel looks the same. The comment has to state both cases. The field is protected, so a derived class can still invoke it directly, and its comment should warn that this goes around both rules.

The visible loss is for any code that assigns an unchanged value purely to force a refresh. That still has to be checked in whatever subscribes to the event. From what I know of the program, the template reader creates panels with the empty constructor and the settings view creates them from a node name; neither construction depends on a notification. Visible stays an XML attribute with the same name and type, and a static method adds nothing to what gets serialized, so stored templates read and write as before.

Tests should count handler calls rather than measure time. For the property: no call on an equal value, one call on a change, two calls when the handler is subscribed twice. For the group call: one call for several changed panels with a shared handler, none when all already match, one call per distinct handler otherwise, and every panel already at its new value when the handler runs. A filtered sequence based on Visible is worth a case of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Backing store for PanelDataChangedHandler; protected so derived classes can reach the
-        /// subscribers directly.
+        /// subscribers directly. A derived class which invokes it bypasses the unchanged-value
+        /// check in Visible and the once-per-call rule in SetVisible.
         /// </summary>
         protected OnPanelDataChanged m_HandlerPointers;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Toggles the visible attribute of the panel. If visible="false" the panel will not appear in the
-        /// Mobilizer's main menu.
+        /// Mobilizer's main menu. Assigning the value which the panel already has does nothing. Use
+        /// SetVisible to show or hide several panels at once.
         /// </summary>
         [Category(PANEL_CATEGORY_NAME)]
         [XmlAttribute]
@@ -94,19 +97,29 @@
             get { return m_Visible; }
             set
             {
+                // Handlers have to re-read everything when they are called, so do not call them
+                // for an assignment that changes nothing.
+                if (m_Visible == value)
+                    return;
+
                 m_Visible = value;
 
-                // Raised on every assignment, even one that leaves the value unchanged. Unlike
-                // Mode, no name is passed, so handlers cannot tell hiding from showing.
+                // Raised only when the value has changed. Unlike Mode, no name is passed, so
+                // handlers cannot tell hiding from showing.
                 if (m_HandlerPointers != null)
                     m_HandlerPointers();
             }
         }
 
 
+        /// <summary>
+        /// Called after the Visible value of a panel has changed. It takes no arguments, so a handler
+        /// shared by several panels learns only that at least one of them has changed.
+        /// </summary>
         public delegate void OnPanelDataChanged();
         /// <summary>
-        /// Subscribing the same handler twice makes it run twice for each Visible assignment.
+        /// Raised when Visible takes a different value. Subscribing the same handler twice makes it
+        /// run twice for each change made through Visible, but only once for each SetVisible call.
         /// </summary>
         public event OnPanelDataChanged PanelDataChangedHandler
         {
@@ -120,5 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides several panels as one change. Panels which already have the passed value
+        /// are left alone. Each distinct handler of the changed panels runs once for the whole call,
+        /// after every panel has its new value.
+        /// </summary>
+        /// <param name="panels">Panels to show or hide.</param>
+        /// <param name="visible">Value which the Visible property of each panel will have.</param>
+        public static void SetVisible(IEnumerable<Panel> panels, bool visible)
+        {
+            // Read the whole sequence before changing anything, so that a sequence which filters on
+            // Visible is not disturbed while it is being enumerated.
+            List<Panel> changedPanels = new List<Panel>();
+            foreach (Panel panel in panels)
+            {
+                if (panel.m_Visible != visible)
+                    changedPanels.Add(panel);
+            }
+
+            List<OnPanelDataChanged> handlers = new List<OnPanelDataChanged>();
+            foreach (Panel panel in changedPanels)
+            {
+                panel.m_Visible = visible;
+                AddDistinctHandlers(panel.m_HandlerPointers, handlers);
+            }
+
+            foreach (OnPanelDataChanged handler in handlers)
+                handler();
+        }
+
+        /// <summary>
+        /// Appends the handlers in source which are not in the list yet, keeping their order.
+        /// </summary>
+        private static void AddDistinctHandlers(OnPanelDataChanged source, List<OnPanelDataChanged> handlers)
+        {
+            if (source == null)
+                return;
+
+            foreach (OnPanelDataChanged handler in source.GetInvocationList())
+            {
+                if (!handlers.Contains(handler))
+                    handlers.Add(handler);
+            }
+        }
+
     }
 }
